When the gold card (翻精) does not appear, appears with the wrong value, or the follow-up command is never sent, the log gives almost nothing to go on. A malformed start-fanjing message fails on a bare cast with no hint of what arrived. A second fan request is dropped silently. Nothing says which client sent the follow-up command, or that the card shown differs from the one the animation reported. The gold-card flow needs enough log output to follow it end to end. Nothing the game does may change.

The gold-card flow in this panel has several steps. Game_Event_Game_Start_Fanjing unpacks an ArrayList body, stores the fanning chair in m_Banker, sets FanJinCard and starts the animation through ShowFanJingAnim. The animation's callback, Game_Event_NewGold_Anim_Call_Back, reaches MoveGoldCard, which shows the static card and, on the fanning chair's client only, sends command 400/4. Game_Event_New_Gold_Gold_Card can also replace the card at any time. The only log line in all of this is "收到翻牌提示:" followed by the card value. It omits the chairs, which decide who sends 400/4.

The worst gap is the start message. The comment there already says an int at any index throws InvalidCastException. When that happens, the exception says only that a cast failed. It does not say which element failed or what type arrived. Before the casts I check the body's shape: null, fewer than three elements, or wrong element types. On a mismatch I log an error that lists the count and each element's type name. Then I let the original casts run unchanged, so the same exception is still thrown. I considered catching the exception and returning instead, but that would change behaviour. A broken sender would be hidden behind a log line, and the task forbids behaviour changes.

The type list comes from a small private static helper placed after ShowFanJingAnim. It returns "null" for a null body. Otherwise it returns the count, a colon, and the element type names, with "null" for null elements. For a body holding an int 1, a ushort 0 and a byte 17, the current code throws on the first cast with no context. The new code first logs "翻精消息格式错误: 3: Int32, UInt16, Byte" and then throws the same InvalidCastException. A correct body of ushort, ushort, byte passes the check and logs nothing extra. The condition short-circuits, so a short or null list never indexes past its end inside the check itself. It fails later exactly where it fails today: a null body gives the same NullReferenceException, and a short list gives the same out-of-range exception.

The existing warning in that case is extended to show the fanning chair, the banker, and this client's meChairID next to the card. MoveGoldCard compares m_Banker (taken from index 0) with meChairID, and the comment in the start case stresses that index 1 is not used. So seeing all three values on one line is what settles any question about who should send 400/4.

ShowFanJingAnim returns early when an "SDRFanJingAnim(Clone)" object already exists. In that case it also skips the PlayerPrefs write of "GoldCard". That silent return can make a second fan request look lost. I put the statement in braces and log a warning with the ignored card before returning. The return stays exactly where it is.

MoveGoldCard receives a card value from the animation callback and writes that value to PlayerPrefs. But ShowFanjingCard displays the static FanJinCard, not the argument. If the two differ, the player sees one card and the saved preference holds another. I add a warning at the top of MoveGoldCard when CardValue differs from FanJinCard. For example, a callback with 18 while FanJinCard is 17 currently shows 17 with no trace; with the warning it logs both values. Bytes concatenate as decimal, so the log reads "callback:18 FanJinCard:17". I also log, just before the SendCmd call, that this client is the fanning chair and is sending 400/4. The condition and the command are untouched.

Last, the Game_Event_New_Gold_Gold_Card case replaces FanJinCard without any trace. A one-line warning after the assignment records the new card, so a later mismatch warning can be matched to the message that caused it.

All new output goes through Debug.LogWarning, which the file already uses, and Debug.LogError. Nothing public is renamed, and FanJinCard, Xueliu and the other properties read elsewhere keep their behaviour. No PlayerPrefs key or server command changes. A test should pin down two things. First, a start message with an int at index 0 still throws InvalidCastException and produces one error log naming "Int32". Second, a well-formed body still sets m_Banker from index 0 and FanJinCard from index 2, as before.

@@ -547,6 +547,7 @@
             case "Game_Event_New_Gold_Gold_Card":
                 // FanJinCard must be set before ShowFanjingCard reads it.
                 FanJinCard = (byte)msg.Body;
+                Debug.LogWarning("收到新精牌:" + FanJinCard);
                 ShowFanjingCard();
                 break;
             case "Game_Event_Game_Ready":
@@ -583,6 +584,11 @@
                 // byte. Unboxing needs those exact types, so an int at any index throws
                 // InvalidCastException.
                 ArrayList arrGoldCard = (ArrayList)msg.Body;
+                // A malformed body is reported before the casts below, which still throw as before.
+                if (arrGoldCard == null || arrGoldCard.Count < 3 || !(arrGoldCard[0] is ushort) || !(arrGoldCard[1] is ushort) || !(arrGoldCard[2] is byte))
+                {
+                    Debug.LogError("翻精消息格式错误: " + DescribeGoldCardBody(arrGoldCard));
+                }
                 ushort FanUser = (ushort)arrGoldCard[0];
                 ushort Banker = (ushort)arrGoldCard[1];
                 byte FanCard = (byte)arrGoldCard[2];
@@ -591,7 +597,7 @@
                 m_Banker = FanUser;
                 FanJinCard = FanCard;
                 FLSGoldCardValue.GetComponent<Card>().Value = FanCard;
-                Debug.LogWarning("收到翻牌提示:" + FanJinCard);
+                Debug.LogWarning("收到翻牌提示:" + FanJinCard + " 翻精椅子:" + FanUser + " 庄家:" + Banker + " 本机椅子:" + DataManager.Instance.GameData.meChairID);
                 ShowFanJingAnim(Banker, FanCard);
                 break;
             case "Game_Event_NewGold_Anim_Call_Back":
@@ -1323,7 +1329,10 @@
 
         // A running fan animation suppresses a second one, matched by its "(Clone)" name.
         if (GameObject.Find("SDRFanJingAnim(Clone)") != null)
+        {
+            Debug.LogWarning("翻精动画已在播放，忽略重复请求 card:" + CardData);
             return;
+        }
         UnityEngine.GameObject prefab = Resources.Load("Prefabs/UI/Anima/SDRFanJingAnim") as UnityEngine.GameObject;
         prefab = NGUITools.AddChild(GameObject.Find("UI Root"), prefab);
         prefab.GetComponent<FanJingAnim>().SetBanker(FanUser, CardData);
@@ -1332,8 +1341,30 @@
         PlayerPrefs.SetInt("GoldCard", (int)CardData);
     }
 
+    /// <summary>
+    /// Describes the start-fanjing body as its count and element types, for example "3: UInt16, UInt16, Byte".
+    /// </summary>
+    private static string DescribeGoldCardBody(ArrayList body)
+    {
+        if (body == null)
+        {
+            return "null";
+        }
+        string desc = body.Count + ":";
+        for (int i = 0; i < body.Count; i++)
+        {
+            desc += (i == 0 ? " " : ", ") + (body[i] == null ? "null" : body[i].GetType().Name);
+        }
+        return desc;
+    }
+
     private void MoveGoldCard(byte CardValue)
     {//移动精牌
+        // ShowFanjingCard shows FanJinCard, not CardValue, so a difference is worth reporting.
+        if (CardValue != FanJinCard)
+        {
+            Debug.LogWarning("精牌回调与翻精牌不一致 callback:" + CardValue + " FanJinCard:" + FanJinCard);
+        }
         // The animation is removed before the static card is shown, so the two never overlap.
         if (GameObject.Find("SDRFanJingAnim(Clone)") != null)
         {
@@ -1354,6 +1385,7 @@
         // command 400/4.
         if (m_Banker == DataManager.Instance.GameData.meChairID)
         {
+            Debug.LogWarning("本机为翻精椅子，发送 400/4 chair:" + m_Banker);
             SocketManage.Instance.SendCmd(SocketCode.GameServer, 400, 4, true);
         }
     }
